SortableBindingList is meant to keep tied items in their prior order, but it does not do so when the list holds the same item twice, several null items, or different items that are equal under Equals. Sorting such a list on a column where every row ties can still move rows, so bound grids reorder rows for no reason. Tied items should always keep the relative order they had before the sort, whatever their equality says. A sort that throws partway should also leave the items in the order they had.

ApplySort promises a stable sort, and List<T>.Sort does not provide one, so the class adds its own tie-break. Just before sorting, it records an index for every non-null item in `_dctStable`. When all sort descriptions report equal, Compare returns `StableIndex(lhs) - StableIndex(rhs)`. The idea is right, but the index is stored under the wrong key: it is looked up by the item, whereas it describes a place in the list.

A dictionary keyed by T can hold only one index per distinct key, and "distinct" is decided by Equals and GetHashCode. When the loop meets an equal item a second time, `_dctStable[list[i]] = i` overwrites the earlier index. Null items have the same problem through `_nullStable`, which keeps only the index of the last null. The existing comment above the loop describes exactly this, so the cause is not in doubt, only its effect on the order.

The simplest example is a list holding one reference twice, `[a, c, a]`, where `a` and `c` have the same value for the sorted property. After the loop, `a` maps to 2 and `c` maps to 1. Comparing `a` with `c` reaches the fallback and gives 2 - 1 = 1, so `a` belongs after `c`. The result is `[c, a, a]`, although all three rows tie and nothing should move. If each place carries its own index, the three entries have positions 0, 1 and 2, and the order stays `[a, c, a]`.

Nulls behave the same way. Take `[null, b, null]`, where the sorted property of `b` is null. Null items and null property values rank together, so all three rows tie. Today `_nullStable` ends up as 2 and `b` has index 1, which puts `b` first and gives `[b, null, null]`. With positions 0, 1 and 2, the list keeps its order.

The third case needs a T that overrides Equals, for example one that compares only an identifier. Two different objects that are equal that way share one index, so the fallback returns 0 for that pair. List<T>.Sort is then free to put them in either order, and a user can tell them apart by their other columns. The earlier of the two also carries the later one's index, so it can jump past unrelated tied rows that stood between them.

One option is to keep the dictionary and give it a comparer based on reference identity. That would separate distinct objects that are equal under Equals, but it would still give one index to a reference listed twice, and nulls would still need separate handling. No lookup that starts from the item alone can say which of its two places is being compared. The comparison has to receive the position together with the item.

I therefore sort pairs. Each entry is a small struct, `PositionedItem`, holding an item and the position it had just before the sort. A new method, `SortItems`, builds a `List<PositionedItem>` from the underlying list, sorts it with Compare, and copies the items back in their new order. Compare takes two entries, passes their items to the comparison for each description, and falls back to `lhs.Position - rhs.Position`. Both positions are non-negative ints, so that subtraction cannot overflow.

No two entries share a position, so Compare returns 0 only when an entry is compared with itself. The result is therefore fully determined by the descriptions and the starting order, even though List<T>.Sort is not stable. The fallback also stays outside the loop over descriptions, so a descending key does not reverse tied rows. They keep their order in both directions, as the tie-break intends.

Writing back goes through the `List<T>` obtained from `Items`, not through the indexer of the binding list. That matters, because assigning through the BindingList<T> indexer would go through its item-replacement path and raise a change notification for every row. The plain list raises nothing, so bound controls still get the single Reset that ApplySort sends afterwards. I put a short comment at the write-back loop to explain this, because the difference is easy to lose later.

Sorting a separate list also changes what happens when a comparison throws. That can occur if a property getter fails, or if a property of type object holds values whose CompareTo rejects each other. Today `list.Sort(Compare)` works in place, so an exception can leave the items partly rearranged. In the new form the write-back is reached only after the sort succeeds, so the items stay where they were. The caller still gets the exception that List<T>.Sort raises, which is an InvalidOperationException wrapping the original one.

I leave the handling of `_sorting` as it is. The flag is still set just before the sorting step, and building the entries now happens after it is set, which makes no difference because that step only reads the list. Whether the flag should also be cleared when a sort throws is a separate question from the order of the items, so I do not mix it in here.

The restriction to a wrapped `List<T>` also stays. Once the sort runs on a copy, it would be technically possible to write back into any IList<T>, but such a list may be read-only or may raise notifications of its own, and callers get an unchanged order there today. The comment above the `Items as List<T>` check does need new wording, because it says that sorting relies on List<T>.Sort, and that is no longer the reason for the restriction. The comment at the top of the file also needs to describe the copy and the positions.

The cost is about the same as now. The dictionary and its hashing are replaced by a list of small structs, plus one pass to copy the items back. There is also a small gain: `_dctStable` is a field, so it keeps references to every item of the last sort, including items removed since then. The entry list is local to `SortItems` and can be collected once the sort is done.

Tests should pin the three tie cases: `[a, c, a]` with the same reference twice, `[null, b, null]` with a null property on `b`, and two distinct objects equal under Equals with another tied item between them. Each should keep its order in both ascending and descending sorts. A further test should check that a sort raises exactly one ListChanged event, of type Reset. The last one should sort on a property whose getter throws and confirm that the items are still in their starting order.

@@ -1,10 +1,11 @@
 /*
  * Makes a BindingList sortable by one or more property descriptions, keeping tied items in their
  * prior order. ApplySortCore, the single-property path, and ApplySort both store the descriptions.
- * They then sort the underlying List<T> in place with Compare and raise one Reset notification.
+ * They then sort a copy of the underlying List<T>, in which each item is paired with its position,
+ * write the result back into that list and raise one Reset notification.
  * Compare walks the descriptions in order. When every description reports equal, it falls back to
- * each item's index captured just before the sort, because List.Sort alone does not keep equal
- * items in order.
+ * the two positions, because List.Sort alone does not keep equal items in order. A position belongs
+ * to a place in the list and not to an item, so an item that is listed twice has two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,6 @@
     {
         #region ** fields
 
-        // original indices for Stable sorting
-        IDictionary<T, int> _dctStable;
-        // original index of a null item, which cannot be a dictionary key
-        int _nullStable;
         /// <summary>
         /// Current sort keys, with the first one primary; null or empty means unsorted.
         /// </summary>
@@ -29,6 +26,33 @@
         /// ListChanged handler during that time only stores its descriptions.
         /// </summary>
         bool _sorting;
+        #endregion
+
+        #region ** nested types
+        /// <summary>
+        /// An item together with the position it held in the list just before the sort. Nulls,
+        /// repeated references and items equal under Equals each keep a position of their own.
+        /// </summary>
+        struct PositionedItem
+        {
+            readonly T _item;
+            readonly int _position;
+
+            public PositionedItem(T item, int position)
+            {
+                _item = item;
+                _position = position;
+            }
+
+            public T Item
+            {
+                get { return _item; }
+            }
+            public int Position
+            {
+                get { return _position; }
+            }
+        }
         #endregion
 
         #region ** ctor
@@ -101,27 +125,15 @@
         {
             _sortDescriptions = sorts;
 
-            // Sorting relies on List<T>.Sort. If the wrapped list is some other IList<T>, the
+            // Only a wrapped List<T> is reordered. If the wrapped list is some other IList<T>, the
             // descriptions are stored but the item order is unchanged.
             var list = Items as List<T>;
 
             if (list != null && !_sorting)
             {
-                // prepare dictionary of original indices to stable sort
-                _dctStable = new Dictionary<T, int>();
-                // Items equal under Equals share one key and get the index of the last of them. In
-                // the same way, only the last null item's index is kept.
-                for (var i = 0; i < list.Count; i++)
-                {
-                    if (list[i] == null)
-                        _nullStable = i;
-                    else
-                        _dctStable[list[i]] = i;
-                }
-
                 // sort it
                 _sorting = true;
-                list.Sort(Compare);
+                SortItems(list);
 
                 // Reset with index -1 tells bound controls to reread the whole list.
                 OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -151,11 +163,34 @@
 
         #region ** implementation
 
-        int Compare(T lhs, T rhs)
+        /// <summary>
+        /// Puts the items in the order given by the stored descriptions. Tied items keep the
+        /// relative order they have on entry. If a comparison throws, the list is not changed.
+        /// </summary>
+        void SortItems(List<T> list)
+        {
+            // pair each item with its position to stable sort
+            var entries = new List<PositionedItem>(list.Count);
+            for (var i = 0; i < list.Count; i++)
+            {
+                entries.Add(new PositionedItem(list[i], i));
+            }
+
+            entries.Sort(Compare);
+
+            // Writing to the underlying list raises no notification per item, so the caller's
+            // single Reset covers the whole sort.
+            for (var i = 0; i < entries.Count; i++)
+            {
+                list[i] = entries[i].Item;
+            }
+        }
+
+        int Compare(PositionedItem lhs, PositionedItem rhs)
         {
             foreach (ListSortDescription sort in _sortDescriptions)
             {
-                int c = Compare(sort, lhs, rhs);
+                int c = Compare(sort, lhs.Item, rhs.Item);
                 if (c != 0)
                 {
                     // Direction applies per key. Sorting by Name ascending then Age descending,
@@ -169,12 +204,7 @@
             }
 
             // KIDS AT HOME: if we don't do this, resulting order is not stable!!
-            return StableIndex(lhs) - StableIndex(rhs);
-        }
-
-        int StableIndex(T item)
-        {
-            return item == null ? _nullStable : _dctStable[item];
+            return lhs.Position - rhs.Position;
         }
 
         /// <summary>
